The Ethernet ports view model can say that QoS is affected by an inactive or disabled port, but not which ports cause the warning. With several ports, the user has to check each one. Let views also get the ports responsible, in display order, kept current as the warning is re-evaluated and empty when there is no port data. The existing warning and its text must stay as they are.

IsQosAffectedVisible runs Any over _ports and looks for a Model.DesiredState of Inactive or Disable. Any stops at the first match and yields only a bool, so the identity of the matching ports is lost. The text set beside it, GlobalResource.qosPortAffect, is one fixed resource that does not depend on which port matched. A view that wants to point at the responsible ports would have to repeat the state test itself.

I add a read-only QosAffectedPorts property that returns the matching EthernetPortViewModel items. Returning the child view models, not a composed string, leaves the wording and layout to the view and needs no new resource text. I also considered putting port numbers into QosAffectedText, but that would change a message that existing views probably already display, and it would assume that a position in the collection is the number the user knows. The state test moves into a small IsQosAffected helper used by both properties, so the warning and the list cannot disagree about what counts as affected.

Take three ports where the second is Inactive, the third is Disable and the first is in neither state. Today IsQosAffectedVisible gives true and nothing more. With the new property it still gives true, and QosAffectedPorts holds the second and third ports in that order. If the second port then moves to a state that is neither Inactive nor Disable, IsQosAffectedVisible stays true, so a view learns nothing from it, while QosAffectedPorts shrinks to the third port alone. That is why the list needs its own change notification. UpdateQosWarningVisibility is the right place to raise it, because it already announces the warning and both values depend on the same states.

The no-data case needs care. CpeEthernetBase builds this view model with a null model list, and the guard in IsQosAffectedVisible shows that NoDataVisibility has to be checked before _ports is touched. QosAffectedPorts uses the same check and returns an empty list, so a binding never receives null. When data exists but no port matches, the result is also empty. Each read builds a new list with ToList, so a list that was read earlier does not change afterwards; a view picks up the new one through the notification. With only a handful of ports, that allocation is negligible.

A test should pin down the three-port example, including the order and the shrinking list after one state change, and check that PropertyChanged is raised for QosAffectedPorts at that moment. It should also cover a null model list, where the result is empty and IsQosAffectedVisible is false. EthernetBtsViewModelBase replaces its ports through UpdateInternalData, so one case should confirm that the list then contains only new ports; I expect that path to reach UpdateQosWarningVisibility, but the test should prove it.

@@ -115,6 +115,29 @@
         private void UpdateQosWarningVisibility()
         {
             OnPropertyChanged(() => IsQosAffectedVisible);
+            OnPropertyChanged(() => QosAffectedPorts);
+        }
+
+        private static bool IsQosAffected(EthernetPortViewModel port)
+        {
+            var state = port.Model.DesiredState;
+            return state == GlobalConsts.eLanDesiredStatus.Inactive ||
+                   state == GlobalConsts.eLanDesiredStatus.Disable;
+        }
+
+        /// <summary>
+        /// The ports that cause the QoS warning, in the order of Children.
+        /// Empty when no port is affected or when there is no data.
+        /// </summary>
+        public IList<EthernetPortViewModel> QosAffectedPorts
+        {
+            get
+            {
+                // _ports is not created when there is no data.
+                if (NoDataVisibility) return new List<EthernetPortViewModel>();
+
+                return _ports.Where(a => IsQosAffected(a)).ToList();
+            }
         }
 
         public bool IsQosAffectedVisible
@@ -126,7 +149,7 @@
                 if (NoDataVisibility) return false;
 
                 bool res = true;
-                if (_ports.Any(a => (a.Model.DesiredState == GlobalConsts.eLanDesiredStatus.Inactive || a.Model.DesiredState == GlobalConsts.eLanDesiredStatus.Disable)))
+                if (_ports.Any(a => IsQosAffected(a)))
                 {
                     res = false;
                     QosAffectedText = GlobalResource.qosPortAffect;
